A ped can be made high on a fully random drug or on one exact drug, but not on a random drug of a chosen category such as opioids. Support that, so scenarios can fix the kind of impairment while the drug itself still varies.

Today there are two ways to set a ped's drug state. The random one takes whatever the weighted pool yields, and the other stores exactly the `drugType` it is given. The sobriety and observation code reasons in categories, so a scenario that needs an opioid case has to name one drug and lose the variety, or take a random result that may belong to any category. What is missing is a draw restricted to one category.

I draw from `WeightedDrugTypes` repeatedly until `GetDrugCategory` matches the request. Picking evenly from the grouped drugs would be simpler, but it would make rare drugs as likely as common ones. Redrawing keeps the relative weights inside the category without a second table to maintain. The price is about twenty extra calls to `Next` on average for the most thinly weighted category, which is cheap for something done once per ped. The comment on the pool needs a word about this, because it speaks of one call per drawn type.

The danger in a redraw loop is a category that nothing maps to, since it would never end. I check `DrugCategories` first and throw an `ArgumentException`. The exception comes before any runtime data is touched, so the ped keeps its earlier state. The loop also relies on the pool holding at least one drug of every mapped category, which anyone trimming the pool has to respect. I keep the result to a single type, because a second drug could blur the category that was asked for.

Take a request for `EDrugCategory.Opioid` where the pool yields Cannabis and then Heroin. The unrestricted single draw returns Cannabis; the new one rejects it, provided the table files it elsewhere, and returns Heroin. Passing `DrugTypeEnum.Heroin` directly still stores Heroin, and existing calls with a `drugType` variable still bind to the same overload. A test should draw many times per category and check that each result maps back to it, that an undefined category throws, and that `HasBeenObserved` ends up false.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Weighted pool that GenerateRandomDrugTypes draws from through Next, one call per drawn
-        /// type.
+        /// type. The overload that takes a category redraws until a type fits.
         /// </summary>
         private static readonly WeightedList<DrugTypeEnum> WeightedDrugTypes = new(new List<WeightedListItem<DrugTypeEnum>>()
         {
@@ -175,6 +175,24 @@
             return drugType;
         }
         /// <summary>
+        /// Draws a single drug type of the given category. Types of other categories are drawn
+        /// again, so the weights within the category still apply.
+        /// </summary>
+        internal static DrugTypeEnum GenerateRandomDrugTypes(EDrugCategory category)
+        {
+            // Without any drug in the category the loop below would never end.
+            if (!DrugCategories.ContainsValue(category))
+            {
+                throw new System.ArgumentException("No drug type belongs to this category.", nameof(category));
+            }
+            DrugTypeEnum drugType;
+            do
+            {
+                drugType = WeightedDrugTypes.Next();
+            } while (GetDrugCategory(drugType) != category);
+            return drugType;
+        }
+        /// <summary>
         /// Generates <see cref="PedRuntimeData.HighDrugType"/> value for the desired ped.
         /// </summary>
         internal static void SetPedHigh(Ped ped)
@@ -195,5 +213,12 @@
             pedRuntimeData.HighDrugType = drugType;
             pedRuntimeData.HasBeenObserved = false;
         }
+        /// <summary>
+        /// Makes the desired ped high on one random drug of the given category.
+        /// </summary>
+        internal static void SetPedHigh(Ped ped, EDrugCategory category)
+        {
+            SetPedHigh(ped, GenerateRandomDrugTypes(category));
+        }
     }
 }
